The title menu keeps reacting after a choice has started a screen change. A second confirm on demo, options or credits during the transition calls for yet another screen and plays the select sound again. Pressing E does the same. Only the save-file choice is protected today. The hover orbs and the select cursor also keep responding while the menu is already leaving.

Once a screen change is under way, the menu should ignore input for the rest of it. No further screen should be requested, no extra sound should play, and nothing should suggest the choices can still be clicked.

In Update, the confirm handling checks the cursor against four rectangles, in the same order as the orbs. For the save-file rectangle, the call to `ScreenManager.ChangeScreen` sits inside `if (!ScreenManager.ChangingScreens)`. The demo, options and credits branches call `ChangeScreen` and play the "Menu_Select" cue with no such check. The E shortcut calls `ChangeScreen(PublicEdit)` wherever the cursor is, also without the check. The comment above the confirm block says as much: only the save-file choice checks ChangingScreens first.

So the menu is only half guarded. `ChangingScreens` is probably set by `ChangeScreen` and stays true until the transition ends. The existing guard only makes sense if that is so. While it is true, a confirm over the options rectangle still asks for another screen and replays the sound. Take a confirm with the cursor at (500, 640) shortly after choosing the demo. Today it calls `ChangeScreen(Options)` and plays "Menu_Select" a second time. Depending on how `ChangeScreen` treats a request mid-transition, the player may end up somewhere other than where they first chose. The same confirm at (300, 650) already does nothing, because of the save-file guard. The four choices behave differently for no visible reason.

The narrow fix would be to copy the save-file guard into each branch and into the E line. I would rather test `!ScreenManager.ChangingScreens` once, next to `Controls.InputConfirm()`. Then the whole confirm block is skipped during a transition, and no branch can forget it. The save-file branch loses its inner check because the outer condition now covers it. Each branch keeps its current order of `ChangeScreen` and the cue, including the demo branch, which plays the cue first. The E line gets the same condition. After the change, both example confirms, at (500, 640) and at (300, 650), do nothing while `ChangingScreens` is true. Once it is false, they behave exactly as before.

With confirms ignored, the hover feedback becomes misleading. In Draw, `canSelect` is cleared on every draw and set again over the first two rectangles. During a transition the cursor would still show the select art over choices that no longer respond. So I wrap those two checks in the same condition, and the select cursor only appears when a confirm would actually act. The comment above the clearing line says when the flag is set again, so it needs the new condition added.

The hover block in Update is the fourth place. Today, moving the mouse across an orb while the screen is leaving still sets `Absorbing` on it. That starts feedback for a choice that can no longer be made. I skip that block during a transition. The four `selections[i].Update` calls stay outside the condition. An orb that was already absorbing when the change began keeps animating rather than freezing. Absorbing is still never reset here, as the existing comment says, and I extend that comment rather than replace it.

One edge case is the intro screen's own arrival. If `ChangingScreens` stays true while this screen fades in, the menu will also be inert during the fade-in. The save-file choice already behaves that way, so extending it to the rest is consistent. It also avoids accepting a confirm on a screen the player can barely see. How long the flag stays true still has to be checked in `ScreenManager`, but nothing here depends on its exact timing.

The audio fade at the top of Update and the Initialize sequence are left alone. They have nothing to do with input during a transition. The order of `selections` and of the rectangles is unchanged, so code that reads the orbs by index gets the same list as before.

A test should pin down the following, with the intro screen current and `ChangingScreens` forced true. A confirm over each of the four rectangles, and an E press, must not change the requested screen. Hovering over an orb that is not yet absorbing must leave its `Absorbing` false. `Controls.mouseArt.canSelect` must stay false after a draw with the cursor over the save-file rectangle. A matching case with `ChangingScreens` false should show that all four confirms and E still lead to their screens, and that hovering still starts absorbing.

@@ -52,22 +52,27 @@
             }
             
             // At most one orb starts absorbing per update, and the first matching rectangle wins.
-            // Absorbing is never set back to false here.
-            if (Controls.MouseWithin(262, 633, 403, 721)) { selections[0].Absorbing = true; }
-            else if (Controls.MouseWithin(616, 633, 772, 721)) { selections[1].Absorbing = true; }
-            else if (Controls.MouseWithin(450, 615, 550, 665)) { selections[2].Absorbing = true; }
-            else if (Controls.MouseWithin(450, 670, 550, 725)) { selections[3].Absorbing = true; }
+            // Absorbing is never set back to false here. While a screen change is under way the
+            // menu is inert, so no new orb starts absorbing; orbs already absorbing keep updating.
+            if (!ScreenManager.ChangingScreens)
+            {
+                if (Controls.MouseWithin(262, 633, 403, 721)) { selections[0].Absorbing = true; }
+                else if (Controls.MouseWithin(616, 633, 772, 721)) { selections[1].Absorbing = true; }
+                else if (Controls.MouseWithin(450, 615, 550, 665)) { selections[2].Absorbing = true; }
+                else if (Controls.MouseWithin(450, 670, 550, 725)) { selections[3].Absorbing = true; }
+            }
             selections[0].Update(gameTime);
             selections[1].Update(gameTime);
             selections[2].Update(gameTime);
             selections[3].Update(gameTime);
 
-            // Confirm acts only when the cursor is inside one of the same four rectangles. Only
-            // the save-file choice checks ChangingScreens first.
-            if (Controls.InputConfirm())
+            // Confirm acts only when the cursor is inside one of the same four rectangles, and no
+            // choice acts while a screen change is already under way, so a second confirm during
+            // the transition neither requests another screen nor replays the select sound.
+            if (Controls.InputConfirm() && !ScreenManager.ChangingScreens)
             {
               if (Controls.MouseWithin(262, 633, 403, 721))
-                { if (!ScreenManager.ChangingScreens) { ScreenManager.ChangeScreen(ScreenManager.ScreenType.SaveFile); Audio.sfxSoundBank.GetCue("Menu_Select").Play(); } }
+                { ScreenManager.ChangeScreen(ScreenManager.ScreenType.SaveFile); Audio.sfxSoundBank.GetCue("Menu_Select").Play(); }
               else if (Controls.MouseWithin(616, 633, 772, 721))
                 { Audio.sfxSoundBank.GetCue("Menu_Select").Play(); ScreenManager.ChangeScreen(ScreenManager.ScreenType.DemoScreen); }  
               else if (Controls.MouseWithin(450, 615, 550, 665))
@@ -75,24 +80,29 @@
               else if (Controls.MouseWithin(450, 670, 550, 725))
                 { ScreenManager.ChangeScreen(ScreenManager.ScreenType.Credits); Audio.sfxSoundBank.GetCue("Menu_Select").Play(); }
             }
-            // Opens the edit screen no matter where the cursor is.
-            if (Controls.KeyPressed(Keys.E)) { ScreenManager.ChangeScreen(ScreenManager.ScreenType.PublicEdit); }
+            // Opens the edit screen no matter where the cursor is, unless a screen change is
+            // already under way.
+            if (Controls.KeyPressed(Keys.E) && !ScreenManager.ChangingScreens) { ScreenManager.ChangeScreen(ScreenManager.ScreenType.PublicEdit); }
 
             base.Update(gameTime);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            // Cleared on every draw and set again only over the first two rectangles, so the
-            // options and credits areas never show the select cursor.
+            // Cleared on every draw and set again only over the first two rectangles, and only
+            // while no screen change is under way, so the options and credits areas never show
+            // the select cursor and a menu that no longer takes confirms does not offer it.
             Controls.mouseArt.canSelect = false;
             spriteBatch.Draw(TextureManager.Texture(titleArt).texture, Vector2.Zero, Color.White);
             selections[0].Draw(spriteBatch);
             selections[1].Draw(spriteBatch);
             selections[2].Draw(spriteBatch);
             selections[3].Draw(spriteBatch);
-            if (Controls.MouseWithin(262, 633, 403, 721)) { Controls.mouseArt.canSelect = true; }
-            else if (Controls.MouseWithin(616, 633, 772, 721)) { Controls.mouseArt.canSelect = true; }
+            if (!ScreenManager.ChangingScreens)
+            {
+                if (Controls.MouseWithin(262, 633, 403, 721)) { Controls.mouseArt.canSelect = true; }
+                else if (Controls.MouseWithin(616, 633, 772, 721)) { Controls.mouseArt.canSelect = true; }
+            }
             Controls.mouseArt.Draw(spriteBatch);
             base.Draw(spriteBatch);
         }
